Three property setters in DeliveryPrice (delivery tax, delivery price and third-party estimate) each repeat the same pair of notifications: their own change event, then the total-changed event. The rule "anything that can move the total also tells total listeners" is therefore copied in three places and could easily drift if one setter is edited later. The total getter's fallback is also spread over an if/else for a simple choice. Please put the shared notification in one place and tighten the getter. Nothing a caller sees may change: values, events and event order stay exactly as today.

Today every setter on this class stores its value and then calls OnChangeEvent once per event it wants to raise. Three setters share one pattern: DeliveryTax raises DeliveryTaxChanged and then TotalDeliveryPriceChanged, and the two explicit IDeliveryPrice setters, DeliveryPrice and EstThirdPartyDeliveryPrice, both raise DeliveryPriceChanged and then TotalDeliveryPriceChanged. The pair of calls is identical in all three. Only the first event differs. That is the duplication I want to remove.

The risk is not performance, it is drift. If someone adds a fourth amount that feeds the total, or reorders one setter, the "also notify the total" half is easy to forget or to put in the wrong order. A single private helper that takes the first event and always follows it with TotalDeliveryPriceChanged makes the rule something the code states once. DeliveryTax, DeliveryPrice and EstThirdPartyDeliveryPrice will call it. The TotalDeliveryPrice setter and the DeliveryPriceDescription setter raise only one event each, so they keep calling OnChangeEvent directly.

The code suggests an obvious alternative: make OnChangeEvent take a params array of handlers and call it as OnChangeEvent (DeliveryTaxChanged, TotalDeliveryPriceChanged). I am not doing that, because it changes timing in a subtle way. Today the TotalDeliveryPriceChanged field is read only after the handlers for the first event have run. If a DeliveryTaxChanged handler subscribes to or unsubscribes from TotalDeliveryPriceChanged, the second call sees that change. With a params array, both delegate values are read before any handler runs, so such a handler would be skipped or still called. My helper keeps today's order. It receives the first delegate as an argument, which is read at call time just as now. It raises that event and only then reads the TotalDeliveryPriceChanged field itself. The outcome matches the current paired calls in every case.

The helper is named OnChangeEventAndTotal, after the existing OnChangeEvent. I place it right after OnChangeEvent with a short summary that says it raises the given event first, then the total event, and that the total's handler list is read only after the first event has been handled. The existing summary on OnChangeEvent, that handlers run on the caller's thread before the setter returns, stays true, because the new helper only calls OnChangeEvent. The summary above the events, that every setter raises its events unconditionally, also stays true. No equality check is being added.

Comments near the setters need care. The comment in DeliveryTax about tax feeding the total stays, now directly above the single helper call, where it still explains why the total is notified. The comment in EstThirdPartyDeliveryPrice says the estimate is not part of the total yet raises the same two events as the delivery price. That remains accurate, since both setters now make the same helper call with DeliveryPriceChanged. I am deliberately not "fixing" that quirk. Dropping the total event for the estimate would be a behavioural change, and this is a pure refactor.

In the TotalDeliveryPrice getter, the if/else over _deliveryTotal == 0 becomes one conditional expression with the same test and the same two outcomes. The explanatory comment above it stays, because it describes exactly what the expression does: zero means no explicit total, and an explicit zero cannot be stored and falls back to the sum. The setter with its own comment about price and tax no longer affecting a non-zero total is untouched.

Some concrete values. With price 10, tax 0.80 and no explicit total, the getter returns 10 + 0.80 = 10.80, today and afterwards. If TotalDeliveryPrice is then set to 12, the getter returns 12 both before and after. Setting tax to 1.00 afterwards still returns 12, because _deliveryTotal is non-zero. For events, setting DeliveryTax to 0.80 with one counting handler on each event gives DeliveryTaxChanged once, then TotalDeliveryPriceChanged once, in that order, before and after the change. Setting EstThirdPartyDeliveryPrice to 5 gives DeliveryPriceChanged once, then TotalDeliveryPriceChanged once, and the total getter is unaffected by the 5.

Edge cases I checked: a null first handler is still skipped by OnChangeEvent's null test, and the total event is still raised. Both nulls simply do nothing. Each invocation still builds its own new EventArgs, since I leave OnChangeEvent's body alone. Public and interface members keep their names and types. Callers elsewhere in the program read DeliveryTax and the interface DeliveryPrice to build tax and grand totals for shipments, order confirmation and the price panel, and they see the same numbers.

A test for this should pin down four things. First, the event order and count for each of the three amount setters. Second, that the description and explicit-total setters raise only their single event. Third, the re-entrancy case: a handler on the first event that subscribes a new handler to TotalDeliveryPriceChanged must see that new handler called in the same setter call, which is what guards against the params-style shortcut. Fourth, the getter values 10.80 and 12 from the examples above, including that an explicit total of 0 falls back to the sum.

@@ -37,9 +37,8 @@
 			set
 			{
 				_deliveryTax = value;
-				OnChangeEvent (DeliveryTaxChanged);
 				// Tax feeds the computed total, so listeners to the total are notified as well.
-				OnChangeEvent (TotalDeliveryPriceChanged);
+				OnChangeEventAndTotal (DeliveryTaxChanged);
 			}
 		}
 
@@ -55,10 +54,7 @@
 			{
 				// Zero means no explicit total was set. Price 10 plus tax 0.80 gives 10.80. An
 				// explicit total of 0 cannot be stored and falls back to the sum.
-				if(_deliveryTotal == 0)
-					return _deliveryPrice + _deliveryTax;
-				else
-					return _deliveryTotal;
+				return (_deliveryTotal == 0) ? _deliveryPrice + _deliveryTax : _deliveryTotal;
 			}
 			set
 			{
@@ -75,8 +71,7 @@
 			set
 			{
 				_deliveryPrice = value;
-				OnChangeEvent (DeliveryPriceChanged);
-				OnChangeEvent (TotalDeliveryPriceChanged);
+				OnChangeEventAndTotal (DeliveryPriceChanged);
 			}
 		}
 
@@ -88,8 +83,7 @@
 				// The estimate is not part of the total, yet it raises the same two events as the
 				// delivery price.
 				_estThirdPartyDeliveryPrice = value;
-				OnChangeEvent (DeliveryPriceChanged);
-				OnChangeEvent (TotalDeliveryPriceChanged);
+				OnChangeEventAndTotal (DeliveryPriceChanged);
 			}
 		}
 
@@ -112,5 +106,15 @@
 			if (ev != null)
 				ev (this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Raises the given event, then TotalDeliveryPriceChanged. The total's handler list is
+		/// read only after the first event's handlers have run.
+		/// </summary>
+		private void OnChangeEventAndTotal (EventHandler ev)
+		{
+			OnChangeEvent (ev);
+			OnChangeEvent (TotalDeliveryPriceChanged);
+		}
 	}
 }
